Several tests for the impact analysis, the plan and the substitute logical check unrelated behaviours in a single run, so the first failure hides everything after it and the test name does not say what broke. The substitute plan test also promises that the rename and the new logical come before the table change, yet a script with those statements in the wrong order would pass. I want each of these behaviours to fail under its own name, and that order to be really verified. No existing check may be lost or weakened.

The most serious gap is in `Build_ConLogicoSustitutoRenombraYCreaElLogicoAntesDelCambio`. Its name states an order: the physical file is renamed and the logical is created before the table changes. The body never compares those two groups. It takes the statements starting with `CL: RNMOBJ` or `CL: CRTLF` into one sequence and checks that, then takes the ones starting with `ALTER` into another and checks that. Each sequence is ordered within itself, but nothing relates one to the other.

A concrete script shows the effect. Suppose the builder emits the two `ALTER TABLE VENTAS.CLIENTEST` statements first and only then `CL: RNMOBJ` and `CL: CRTLF`. The first filter still yields the rename followed by the creation, and the second still yields the DROP followed by the ADD. Both comparisons succeed. On a real system that script alters `CLIENTEST` before anything has that name, so it fails on its first `ALTER`.

With one filter over all three prefixes, the same faulty script gives DROP, ADD, RNMOBJ, CRTLF, while the expected list is RNMOBJ, CRTLF, DROP, ADD. The comparison fails at the first element. The correct script gives exactly the expected list, so nothing valid is rejected. The expected texts stay character for character as they are; what is new is that they sit in one sequence.

I considered keeping the two filters and adding an index comparison, such as the position of the rename being lower than that of the first `ALTER`. That would work, but it needs extra lookups and reports only two numbers on failure. A single ordered list says the same thing more strongly and shows the actual statements when it fails. It also places `CRTLF` between the rename and the changes, which a single index comparison would leave open.

The theory has a second awkwardness. It runs with `incluir` true and false, and three of its expectations are chosen through conditional expressions, while the remaining one compares against `incluir` itself. A reader has to evaluate the test twice to learn what either case expects. The two cases are really two stories: with the substitute, the old name passes to the logical; without it, the table is altered where it is. I prefer two facts with literal expectations, and the prefix filter is the only thing worth sharing between them.

In the case without the substitute, the present code expects an empty sequence of CL steps and then the two `ALTER TABLE VENTAS.CLIENTES` statements. With the combined filter, the expected list is just those two `ALTER` statements. If a stray `RNMOBJ` or `CRTLF` appeared, it would land in that list and break the equality, so the absence check survives without an assertion of its own. `Assert.Null(plan.Substitute)` and the title `Cambio de tabla` at index 1 cover the rest. I keep passing a built substitute there, because the point is that the option alone decides.

The other problem is bundling. The analyzer test that lists the program actions goes on to check level, severity and summary, then the warnings and the program with level checking disabled, then the system, user, scan count and timestamp. An xUnit assertion throws, so the method ends at the first one that fails. If someone rewords the summary, for instance changing `2 programa(s) a recompilar`, the run stops there and nothing is learned about the warnings or the run data. The reported name still speaks of classifying each program, which is the part that works.

Split up, that same change in wording fails only the test about the level and the counts. The warnings test and the run data test each start from their own call to `Analisis()` and reach their assertions regardless. The cost is a repeated call per test, which I accept, because it is how the rest of these tests already obtain their analysis.

I thought about a multiple-assertion block, which would also report several failures at once. It would keep everything under one name, though, and the name is half of what is missing. Separate facts also let someone run only the warnings check while working on it. They fit the naming already used here, a subject followed by a Spanish phrase that states the behaviour.

One comment has to change with the split. The explanation of the summary says its counts trace from the list above, and after the separation that list belongs to another method. I point it to the classification test instead and keep the same accounting: PGMA and PGMG to recompile, PGMD to review, PGMB without source, PGMC broken, and the two dependents.

The first plan test mixes two outputs. The numbered steps with their titles are what a person reads, and the script statements with their risk are what gets executed. I separate them there. The count of two recompiles and the absence of a substitute describe the plan, so they stay with the steps, next to the detail `PGMA y PGMG`. The script test builds its own plan with the same date, because the expected copy is named `CLIENTES_20240502` and would otherwise probably depend on the day the test runs.

The substitute logical test has the same shape. After checking the DDS lines, it checks which programs are protected and which are rescued without source, and finally that an empty field list gives null. Those are three separate answers. For the protected programs I use a single `CLICOD` field, since who is protected should come from the analysis and not from how many fields the logical exposes. The order PGMB, PGMA, PGMG and the sole rescued program PGMB are still demanded exactly. The null case is short enough for an expression body.

Some things still need checking when this runs. I infer that the script holds its statements in execution order, from the substitute step being at index 1, where `Cambio de tabla` sits otherwise, and from the `ALTER` statements naming `CLIENTEST`. If the combined list fails, that means a defect in the builder, and the right response is to fix the builder, not to go back to two filters. I also infer that the protected list does not depend on the fields passed, which the one-field case now pins.

What these tests should pin down, then, is the full relative order of rename, logical and table changes, the absence of the first two when the option is off, and each analysis, plan and substitute result under a name that describes it. Every expected value present today remains expected. Only test code is involved, so nothing changes for the program itself, apart from the order now being guarded.

@@ -86,16 +86,37 @@
         Assert.Equal("CLIENTL1", analysis.Programs[1].Through?.Name);
         // Only the exact column name counts, so PGMD lists CLIFAX.
         Assert.Equal(["CLIFAX"], analysis.Programs[4].UsedBreakingColumns);
+    }
+
+    [Fact]
+    public void Analyze_ResumeElNivelYLosRecuentos()
+    {
+        var analysis = Analisis();
+
         Assert.Equal((ImpactLevel.Red, ImpactSeverity.Destructive, true, true),
             (analysis.Level, analysis.MaxSeverity, analysis.FormatChanges, analysis.SuggestSubstitute));
-        // The counts trace from the list above: PGMA and PGMG to recompile, PGMD to review, PGMB
-        // without source, PGMC broken, plus the dependents CLIENTL1 and VCLI.
+        // The counts trace from the classification test: PGMA and PGMG to recompile, PGMD to
+        // review, PGMB without source, PGMC broken, plus the dependents CLIENTL1 and VCLI.
         Assert.Equal("VENTAS/CLIENTES: 2 programa(s) a recompilar, 1 a revisar, 1 sin fuente, 1 ya roto(s) hoy, " +
                      "2 objeto(s) dependiente(s).", analysis.Summary);
+    }
+
+    [Fact]
+    public void Analyze_AvisaDelProgramaSinControlDeNivel()
+    {
+        var analysis = Analisis();
+
         Assert.Equal(2, analysis.Warnings.Count);
         // The first warning names PGMG, the reference with level checking disabled.
         Assert.Contains("VENTAS/PGMG", analysis.Warnings[0], StringComparison.Ordinal);
         Assert.Equal(["VENTAS/PGMG"], analysis.LevelCheckDisabled.Select(p => p.QualifiedName));
+    }
+
+    [Fact]
+    public void Analyze_ConservaLosDatosDeLaEjecucion()
+    {
+        var analysis = Analisis();
+
         Assert.Equal(("SYSPROD", "DBA", 7), (analysis.SystemName, analysis.UserName, analysis.ProgramsScanned));
         Assert.Equal(new DateTimeOffset(2024, 5, 2, 9, 0, 0, TimeSpan.Zero), analysis.RunAt);
     }
@@ -153,6 +174,17 @@
             ("!", "Revisar antes: PGMD"), ("!", "Ya roto hoy: PGMC"), ("4", "Verificar"),
         ], plan.Steps.Select(s => (s.NumberText, s.Title)));
         Assert.Equal("PGMA y PGMG", plan.Steps[2].Detail);
+        Assert.Equal(2, plan.Recompiles.Count);
+        // No substitute was passed, so the plan has none.
+        Assert.Null(plan.Substitute);
+    }
+
+    [Fact]
+    public void Build_ElGuionLlevaCadaSentenciaConSuRiesgo()
+    {
+        // The fixed date gives the copy its name, CLIENTES_20240502.
+        var plan = ImpactPlanBuilder.Build(Analisis(), new ImpactPlanOptions { BackupDate = new DateOnly(2024, 5, 2) });
+
         // Comment lines are filtered out. The DROP is rated DataLoss, the ADD is rated Recreates,
         // and CL commands carry the prefix "CL: ".
         Assert.Equal(
@@ -163,37 +195,57 @@
             ("CL: CRTBNDRPG PGM(VENTAS/PGMA) SRCFILE(VENTAS/QRPGLESRC) SRCMBR(PGMA)", DdlRisk.Safe),
             ("CL: CRTBNDRPG PGM(VENTAS/PGMG) SRCFILE(VENTAS/QRPGLESRC) SRCMBR(PGMG)", DdlRisk.Safe),
         ], plan.Script.Statements.Where(s => !s.IsComment).Select(s => (s.Sql, s.Risk)));
-        // No substitute was passed, so the plan has none.
+    }
+
+    /// <summary>
+    /// Picks the statements that rename the file, create the logical or alter the table. They are
+    /// compared as one sequence, because their relative order is what makes the script work.
+    /// </summary>
+    private static bool TocaElFichero(string sql) =>
+        sql.StartsWith("CL: RNMOBJ", StringComparison.Ordinal)
+        || sql.StartsWith("CL: CRTLF", StringComparison.Ordinal)
+        || sql.StartsWith("ALTER", StringComparison.Ordinal);
+
+    [Fact]
+    public void Build_ConLogicoSustitutoRenombraYCreaElLogicoAntesDelCambio()
+    {
+        var analysis = Analisis();
+        var substitute = SubstituteLogicalBuilder.Build(analysis, [new PhysicalFieldMetadata { Name = "CLICOD", Ordinal = 1 }]);
+
+        var plan = ImpactPlanBuilder.Build(analysis, new ImpactPlanOptions { IncludeSubstitute = true }, substitute);
+
+        Assert.NotNull(plan.Substitute);
+        Assert.Equal("Lógico sustituto CLIENTES", plan.Steps[1].Title);
+        // The physical file is renamed to CLIENTEST before the logical named CLIENTES is created
+        // from QDDSSRC.
+        // Los ALTER van al físico y al final: VENTAS.CLIENTES es ya el lógico.
+        Assert.Equal(
+        [
+            "CL: RNMOBJ OBJ(VENTAS/CLIENTES) OBJTYPE(*FILE) NEWOBJ(CLIENTEST)",
+            "CL: CRTLF FILE(VENTAS/CLIENTES) SRCFILE(VENTAS/QDDSSRC)",
+            "ALTER TABLE VENTAS.CLIENTEST DROP COLUMN CLIFAX",
+            "ALTER TABLE VENTAS.CLIENTEST ADD COLUMN CLIMAIL VARCHAR(60)",
+        ], plan.Script.Statements.Select(s => s.Sql).Where(TocaElFichero));
+    }
+
+    [Fact]
+    public void Build_SinIncluirElSustitutoCambiaLaTablaEnSuSitio()
+    {
+        var analysis = Analisis();
+        // The substitute is handed over all the same: IncludeSubstitute alone decides whether it
+        // is used.
+        var substitute = SubstituteLogicalBuilder.Build(analysis, [new PhysicalFieldMetadata { Name = "CLICOD", Ordinal = 1 }]);
+
+        var plan = ImpactPlanBuilder.Build(analysis, new ImpactPlanOptions { IncludeSubstitute = false }, substitute);
+
         Assert.Null(plan.Substitute);
-        Assert.Equal(2, plan.Recompiles.Count);
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Build_ConLogicoSustitutoRenombraYCreaElLogicoAntesDelCambio(bool incluir)
-    {
-        var analysis = Analisis();
-        // A one-field substitute built from the same analysis is handed to the plan, and
-        // IncludeSubstitute alone decides whether it is used.
-        var substitute = SubstituteLogicalBuilder.Build(analysis, [new PhysicalFieldMetadata { Name = "CLICOD", Ordinal = 1 }]);
-
-        var plan = ImpactPlanBuilder.Build(analysis, new ImpactPlanOptions { IncludeSubstitute = incluir }, substitute);
-
-        Assert.Equal(incluir, plan.Substitute is not null);
-        Assert.Equal(incluir ? "Lógico sustituto CLIENTES" : "Cambio de tabla", plan.Steps[1].Title);
-        var cl = plan.Script.Statements.Where(s => s.Sql.StartsWith("CL: RNMOBJ", StringComparison.Ordinal)
-                                                   || s.Sql.StartsWith("CL: CRTLF", StringComparison.Ordinal)).Select(s => s.Sql);
-        // With the substitute, the physical file is renamed to CLIENTEST before the logical named
-        // CLIENTES is created from QDDSSRC. Without it, neither CL step appears.
-        Assert.Equal(incluir
-            ? ["CL: RNMOBJ OBJ(VENTAS/CLIENTES) OBJTYPE(*FILE) NEWOBJ(CLIENTEST)", "CL: CRTLF FILE(VENTAS/CLIENTES) SRCFILE(VENTAS/QDDSSRC)"]
-            : Array.Empty<string>(), cl);
-        // Los ALTER van al físico: con sustituto, VENTAS.CLIENTES es ya el lógico.
-        Assert.Equal(incluir
-            ? ["ALTER TABLE VENTAS.CLIENTEST DROP COLUMN CLIFAX", "ALTER TABLE VENTAS.CLIENTEST ADD COLUMN CLIMAIL VARCHAR(60)"]
-            : ["ALTER TABLE VENTAS.CLIENTES DROP COLUMN CLIFAX", "ALTER TABLE VENTAS.CLIENTES ADD COLUMN CLIMAIL VARCHAR(60)"],
-            plan.Script.Statements.Where(s => s.Sql.StartsWith("ALTER", StringComparison.Ordinal)).Select(s => s.Sql));
+        Assert.Equal("Cambio de tabla", plan.Steps[1].Title);
+        // Neither CL step appears, only the changes on the table under its own name.
+        Assert.Equal(
+        [
+            "ALTER TABLE VENTAS.CLIENTES DROP COLUMN CLIFAX",
+            "ALTER TABLE VENTAS.CLIENTES ADD COLUMN CLIMAIL VARCHAR(60)",
+        ], plan.Script.Statements.Select(s => s.Sql).Where(TocaElFichero));
     }
 }
 
@@ -284,13 +336,22 @@
         Assert.Contains("     A          R CLIENTR                       PFILE(CLIENTEST)", lines);
         // The two field lines are the elements just before the last element of the split.
         Assert.Equal(["     A            CLICOD    ", "     A            CLINOM    "], lines[^3..^1]);
+    }
+
+    [Fact]
+    public void Build_ProtegeLosProgramasYRescataElQueNoTieneFuente()
+    {
+        var substitute = SubstituteLogicalBuilder.Build(Analisis(), [new PhysicalFieldMetadata { Name = "CLICOD", Ordinal = 1 }])!;
+
         // PGMB, PGMA and PGMG are the programs the substitute protects. PGMB, which has no source,
         // is the one rescued without source.
         Assert.Equal(["PGMB", "PGMA", "PGMG"], substitute.ProtectedPrograms.Select(p => p.Reference.Name));
         Assert.Equal(["PGMB"], substitute.RescuedWithoutSource.Select(p => p.Reference.Name));
-        // With no physical fields, no substitute is built.
+    }
+
+    [Fact]
+    public void Build_SinCamposFisicosNoHaySustituto() =>
         Assert.Null(SubstituteLogicalBuilder.Build(Analisis(), []));
-    }
 
     /// <summary>
     /// The name is trimmed and uppercased. Under ten characters a T is appended, and at ten the
